Mapping an SMS DTO to its entity narrows the state to a byte with a plain cast, so a state that a byte cannot hold is silently stored as a different one: 256 becomes 0, and -1 becomes 255. Such a state should be refused with an ArgumentOutOfRangeException that gives the offending value and the limit it breaks. When mapping onto an existing entity, the refusal must come before any of its members is changed. States from 0 to 255 must map exactly as they do today, and registering the mappings must not start to fail.

The SMS registration has one explicit rule: the entity's State is filled from the cast (byte)src.State. The comment above it already admits the weakness, saying that values over 255 wrap in an unchecked context. So the limit is known, but nothing acts on it. A caller that passes a bad state gets a normal-looking entity back and no sign that the value has changed on the way.

The cause is the way C# narrows integers. An unchecked cast to byte keeps the low eight bits and drops the rest. The result is always a legal byte, so nothing later can tell a wrapped state from a real one. The comment also covers only half of the problem, because a negative state goes wrong in the same manner and ends up near the top of the range.

Take a State of 256. Under the present rule in an unchecked build, the cast gives 0, and the entity is saved as if it had state 0. With the check in place, 256 is above the upper limit of 255, so the mapping call throws an ArgumentOutOfRangeException that carries 256 as the actual value. The caller learns what was wrong and which value caused it.

Now take -1, a common way of saying unknown in integer fields. Today it becomes 255, which looks like a deliberate high state. With the lower limit checked as well, it is refused with a message that says the state cannot be below 0. A State of 255 passes both comparisons, since they are strict, and reaches the same cast as before, so it is still stored as 255. The same goes for 0 at the other end.

The smallest fix would be to wrap the cast in checked. That does stop the wrapping, but it raises an OverflowException with a general arithmetic message that names neither the state nor its value. In a mapping that copies several members, that leaves someone guessing which one overflowed. I prefer an exception that says it is the SMS state and shows the number.

Clamping to 255, or falling back to 0, is the other tempting route. Both swap a visible mistake for a made-up state, which is what the present cast does already, only with different numbers. The mapping has no basis for choosing a replacement, so refusing is the only honest answer here.

Where the check runs matters as much as what it compares. If it sat inside the State rule itself, it would fire when Mapster reaches that member. When mapping onto an existing entity, other members could have been overwritten by then, and a caller that catches the exception would hold a half-updated object. Mapster's BeforeMapping hook runs before the members are copied, so the check belongs there. On a refusal, the existing entity keeps what it had.

That choice also lets the State rule stay as it is. Once the hook has accepted the value, the cast cannot lose anything, because every number from 0 to 255 has its own byte. I do want the comment there to say this, since a bare narrowing cast otherwise looks like the bug it used to be. The old remark about wrapping has to go, because it stops being true.

The check takes a long. I do not know the declared type of the DTO's State from this registration, only that it converts explicitly to byte, so it is probably an int or an enum. An explicit cast to long accepts either, and it widens the value before the comparison rather than after any loss. If the type turns out to be a byte-backed enum, the check simply never fires, which is harmless.

A nullable State would be a separate matter. Casting a null to long throws an InvalidOperationException, just as casting a null to byte would, so I am not inventing a default for a missing state. Whether the DTO allows null there still has to be checked, but the range check does not need to depend on the answer.

The limits deserve names, since they appear in both the comparisons and the messages. I derive them from byte.MinValue and byte.MaxValue instead of writing 0 and 255, so the reason for the numbers stays clear. The method that uses them can be private and static, as it needs nothing from the instance and is of no use to other classes. ArgumentOutOfRangeException lives in the System namespace, so that has to be imported.

Timing needs a word in the documentation of Register. Registering only stores the hook; it does not look at any SMS. A bad state therefore fails the call that maps it and not the application's start-up. When a list of DTOs is mapped in one call, one bad item makes that whole call fail. I think that is right, because returning the others without notice would hide the loss again, but callers that import in bulk may want to validate earlier.

The change callers can notice is confined to states outside the byte range: they now get an exception where they used to get an altered value. If some caller relies on -1 turning into 255, it will have to send 255 openly. I consider that improbable, but it is the one thing worth searching for before release. Code that reads entities already stored is not involved, as this registration only goes from the DTO to the entity.

Tests should build a fresh TypeAdapterConfig, run Register on it and map through it. The values to pin down are 0 and 255, which must arrive unchanged, and -1 and 256, which must throw ArgumentOutOfRangeException with ActualValue holding the number passed in. One further test should map a DTO with state 256 onto an entity that already has values and assert that all of them survive, because that is what guards the position of the check. If State is an enum, the out-of-range cases need a cast from the raw number.

@@ -3,7 +3,10 @@
  * SMS types into the TypeAdapterConfig passed to Register. Most pairs rely on Mapster matching
  * members by name, and explicit Map calls appear only where names differ or a cast is needed.
  * Pairs marked TwoWays also get the reverse map, so editing either type affects both directions.
+ * The SMS pair narrows its state to a byte, so it checks the value before any member is copied and
+ * refuses one that a byte cannot hold.
  */
+using System;
 using Mapster;
 using RENNOTIA.Valtelix.Application.DTOs.Accounting.Account;
 using RENNOTIA.Valtelix.Application.DTOs.Accounting.Article;
@@ -27,8 +30,23 @@
 /// <summary>
 /// Mapster registrations that parallel the AutoMapper profile, for code that maps through Mapster.
 /// </summary>
+/// <remarks>
+/// The SMS state is narrowed to a byte on its way to the entity. A state below
+/// <see cref="MinSmsState"/> or above <see cref="MaxSmsState"/> is refused with an
+/// <see cref="ArgumentOutOfRangeException"/>, because the cast would turn it into another state.
+/// </remarks>
 public class MapsterConfig : IRegister
 {
+    /// <summary>
+    /// Lowest SMS state that the entity can store.
+    /// </summary>
+    private const long MinSmsState = byte.MinValue;
+
+    /// <summary>
+    /// Highest SMS state that the entity can store.
+    /// </summary>
+    private const long MaxSmsState = byte.MaxValue;
+
     /// <summary>
     /// Parameterless, so Mapster can create the class when it scans an assembly for IRegister
     /// implementations.
@@ -39,6 +57,9 @@
     /// <summary>
     /// Each NewConfig call starts fresh settings for its source and destination pair, so a pair
     /// registered twice keeps only the later settings.
+    /// Registering looks at no values. The SMS state is checked later, each time a SmsDto is mapped,
+    /// so a state out of range fails that mapping call and never the registration. When a whole list
+    /// is mapped in one call, one such state fails the call.
     /// </summary>
     public void Register(TypeAdapterConfig config)
     {
@@ -134,8 +155,12 @@
         #endregion
         #region SMS
 
-        // State is stored as a byte. Values over 255 wrap in an unchecked context.
+        // State is stored as a byte. The check runs before any member is copied, so a refused SMS
+        // leaves an existing entity as it was. It widens State to long, so that the comparison sees
+        // the value before anything is cut off.
+        // The cast in Map is safe after that: only values that fit a byte are let through.
         config.NewConfig<SmsDto, Domain.Entities.SmsCenter.Sms>()
+            .BeforeMapping((src, dest) => EnsureSmsStateFitsByte((long)src.State))
             .Map(dest => dest.State, src => (byte)src.State)
             ;
         #endregion
@@ -143,4 +168,32 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Stops the mapping of an SMS whose state does not fit the byte that the entity stores.
+    /// Without this, 256 would be stored as 0 and -1 as 255, and neither could be told from a
+    /// state that was really meant.
+    /// </summary>
+    /// <param name="state">The state as the DTO carries it, widened to long.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The state is below <see cref="MinSmsState"/> or above <see cref="MaxSmsState"/>.
+    /// </exception>
+    private static void EnsureSmsStateFitsByte(long state)
+    {
+        if (state < MinSmsState)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(state),
+                state,
+                $"The SMS state cannot be below {MinSmsState}, because it is stored as a byte.");
+        }
+
+        if (state > MaxSmsState)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(state),
+                state,
+                $"The SMS state cannot be above {MaxSmsState}, because it is stored as a byte.");
+        }
+    }
 }
